Editing a product in the catalog writes every value straight into its catalog item, and the product keeps nothing of what was there before. A user who changes an order code or a vendor by mistake has to remember and retype the old value. For name, order code, description, version, catalog path, part number and vendor, a product should know whether and which of them differ from the starting values. It should allow putting back one of them or all, and allow the current values to become the new starting point. Writes must still reach the catalog item immediately, and the local, hidden and remote flags stay out of this.

The setters for the descriptive properties are thin. OrderCode returns early when the value is already equal, then assigns CatalogItem.OrderCode and raises the notification. PartNumber, CatalogPath and Vendor assign and notify without any check. In every case the assignment overwrites the only copy of the old value, so as soon as the setter has run, the wrapper can no longer say what the item held before.

That is the whole cause of the problem. Nothing in the setters is wrong on its own, but an editor built on this wrapper has no way to offer a cancel, to mark the touched fields, or to ask whether there is anything to save. Each screen would have to copy the values itself, and it would have to know which properties matter. The wrapper is the place where all these writes pass through, so it is the right place to remember the old values.

The first alternative I consider is to buffer the writes in the view model and push them to the item only on confirmation. I reject it because callers use the item directly. For example, the device-adding code passes product.CatalogItem to an InstallProductWorkflow, and a buffered value would be missing there. Write-through therefore stays, and only the way back is added.

The second alternative is IEditableObject, which also lives in System.ComponentModel. WPF collection views call its methods on their own when an item is edited through them, so implementing it could start and end edits that no code here asked for. IRevertibleChangeTracking fits better: it offers IsChanged, AcceptChanges and RejectChanges, and it acts only when somebody calls it. The namespace is already imported, so only System.Collections.Generic is new, for the dictionary of changes.

Each tracked setter reads the item's value into previous, assigns as before, and then calls TrackChange with the value the item now holds and a delegate that puts previous back. For the first write to a property, that previous value becomes the baseline. For later writes the stored TrackedChange wins, so the baseline does not drift along with intermediate values. If the assignment itself throws, TrackChange is never reached and no false record appears.

Take an item whose order code is "XMO-1". Under the present lines, writing "XMO-2" and then "XMO-3" leaves the item at "XMO-3", and "XMO-1" is gone. Under the new lines the first write stores "XMO-1" as the baseline, and the second write finds that record and keeps it. ChangedProperties then contains just OrderCode, and RejectChanges sets the item back to "XMO-1". If the user types "XMO-1" again instead, the current value equals the baseline, so the record is dropped and IsChanged returns to false without any call.

Name, Description and Vendor need more care, because their setters assign a plain string to something richer. The getter of Vendor reads CatalogItem.Vendor.Text.DefaultValue, so the vendor is an object with a text inside it. I therefore keep the object that the item held, not the string shown on screen. Restoring from the string would put the right words back but would probably lose whatever else the original object carried, such as texts in other languages.

This choice has a consequence for comparison. TrackChange uses object.Equals on the values from the item. Strings compare by content, but a vendor object may compare only by reference. In that case, writing the same vendor text again counts as a change, because the setter really does replace the object. I accept this: the item does hold something different, and rejecting puts the original back. Whether these types define their own equality still has to be checked, because an equality that looks only at the default text would drop the record as soon as that text matches again.

The Vendor setter reads CatalogItem.Vendor before the assignment, but only the reference and not the text inside it. An item without a vendor can therefore still be given one exactly as today, and rejecting sets the vendor back to null. The same holds for a null PartNumber or CatalogPath, since object.Equals accepts null on either side.

The order of notifications matters inside a setter. TrackChange runs before the property's own OnPropertyChanged. If it ran afterwards, a handler that writes the property again would be recorded first, with the intermediate value as the baseline. With the chosen order, a handler that reacts to OrderCode also finds IsChanged already up to date. The existing notifications stay as they are: PartNumber written with its current "C100" still raises PartNumber, while TrackChange sees equal values and raises nothing.

When changes are rejected, all affected values go back to the item first, and only then does each property notify. A handler that reads PartNumber while reacting to OrderCode thus never sees a half-restored product. A record is removed only after its value has been restored, so a failing restore does not lose the baseline. ChangedProperties is announced when the set of names changes, whereas IsChanged is announced only when it flips. RejectChange does the same work for one name and ignores a name that has no change.

I leave IsLocal, IsHidden and IsRemote out on purpose. They say where a product is and whether it is shown, and they are probably set by installation and catalog code rather than typed by a user. Cancelling a text edit must not turn a freshly installed product back into one that is not local. The header comment states this boundary, so that a later reader does not take it for an oversight.

Two limits belong in the comments. A product that starts from an empty item and is filled through its setters reports changes until AcceptChanges is called, which is reasonable for a new entry. The wrapper also sees only its own writes: if other code changes the same item directly after a property was written here, rejecting that property overwrites the foreign value with the baseline. AcceptChanges stores nothing; it only declares the present values to be the new baseline.

A test should pin the "XMO-1" sequence: two writes followed by RejectChanges, and the return to the baseline by typing. It should check that a Vendor write followed by RejectChanges yields the same vendor object as before, not only the same text. Further cases are RejectChange on one of two changed properties, where IsChanged stays true and only the named value returns, and AcceptChanges followed by a new write, where the accepted value is the baseline. Finally, setting IsLocal should leave IsChanged false, and an unchanged PartNumber should still notify once.

@@ -5,8 +5,14 @@
  * vendor setters notify on every write. The wrapper also holds its owning catalog, a repository
  * and a required tool id. Contains gives list filtering a text search over vendor, order code and
  * part number.
+ *
+ * Name, OrderCode, Description, Version, CatalogPath, PartNumber and Vendor are tracked as well:
+ * the wrapper remembers what the item held before the first write, so an edit can be rejected
+ * although it has already reached the item. IsLocal, IsHidden and IsRemote describe the state of
+ * the product in the catalog, not its data, and are not tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Zallevia.Common.Contract;
@@ -24,8 +30,13 @@
 
 namespace Zallevia.ToolSuite.ViewModels.Catalog
 {
-    public class ProductViewModel : BindableBase
+    public class ProductViewModel : BindableBase, IRevertibleChangeTracking
     {
+        // Holds one entry per tracked property that differs from its baseline, keyed by the
+        // property name. The baseline is the item's value before the first write since
+        // construction or since the last call of AcceptChanges.
+        private readonly Dictionary<string, TrackedChange> _changes = new Dictionary<string, TrackedChange>();
+
         private bool _isEnabled = true;
 
         public ProductViewModel(CatalogViewModel catalog, SuiteCatalogItem catalogItem)
@@ -62,7 +73,11 @@
                     return;
                 }
                 
+                // The item's own text object is kept, not just its default text, so that rejecting
+                // the change brings back everything the object carried.
+                var previous = CatalogItem.Name;
                 CatalogItem.Name = value;
+                TrackChange(nameof(Name), previous, CatalogItem.Name, () => CatalogItem.Name = previous);
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -73,7 +88,9 @@
             set
             {
                 if (CatalogItem.OrderCode == value) return;
+                var previous = CatalogItem.OrderCode;
                 CatalogItem.OrderCode = value;
+                TrackChange(nameof(OrderCode), previous, CatalogItem.OrderCode, () => CatalogItem.OrderCode = previous);
                 OnPropertyChanged(nameof(OrderCode));
             }
         }
@@ -94,7 +111,10 @@
                     return;
                 }
                 
+                // As with Name, the whole text object is kept.
+                var previous = CatalogItem.Description;
                 CatalogItem.Description = value;
+                TrackChange(nameof(Description), previous, CatalogItem.Description, () => CatalogItem.Description = previous);
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -105,7 +125,9 @@
             set
             {
                 if (CatalogItem.Version == value) return;
+                var previous = CatalogItem.Version;
                 CatalogItem.Version = value;
+                TrackChange(nameof(Version), previous, CatalogItem.Version, () => CatalogItem.Version = previous);
                 OnPropertyChanged(nameof(Version));
             }
         }
@@ -167,7 +189,9 @@
             get { return CatalogItem.CatalogPath; }
             set
             {
+                var previous = CatalogItem.CatalogPath;
                 CatalogItem.CatalogPath = value;
+                TrackChange(nameof(CatalogPath), previous, CatalogItem.CatalogPath, () => CatalogItem.CatalogPath = previous);
                 OnPropertyChanged(nameof(CatalogPath));
             }
         }
@@ -177,7 +201,9 @@
             get { return CatalogItem.PartNumber; }
             set
             {
+                var previous = CatalogItem.PartNumber;
                 CatalogItem.PartNumber = value;
+                TrackChange(nameof(PartNumber), previous, CatalogItem.PartNumber, () => CatalogItem.PartNumber = previous);
                 OnPropertyChanged(nameof(PartNumber));
             }
         }
@@ -189,7 +215,11 @@
             get { return CatalogItem.Vendor.Text.DefaultValue; }
             set
             {
+                // The assignment replaces the whole vendor object, so the previous object is kept.
+                // It may be null for an item that has no vendor yet.
+                var previous = CatalogItem.Vendor;
                 CatalogItem.Vendor = value;
+                TrackChange(nameof(Vendor), previous, CatalogItem.Vendor, () => CatalogItem.Vendor = previous);
                 OnPropertyChanged(nameof(Vendor));
             }
         }
@@ -216,6 +246,128 @@
         /// </summary>
         public BitmapSource ProductImage => CatalogItem?.MainEngineeringComponent?.Product?.IconMarkup?.CreateDetailImageFromMarkup();
 
+        /// <summary>
+        /// True while at least one tracked property differs from its baseline. A product that
+        /// starts from an empty item and is filled through its setters counts as changed until
+        /// AcceptChanges is called.
+        /// </summary>
+        public bool IsChanged => _changes.Count > 0;
+
+        /// <summary>
+        /// The names of the tracked properties that differ from their baseline, in no particular
+        /// order. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedProperties => _changes.Keys.ToList();
+
+        /// <summary>
+        /// Makes the current values the new baseline. Nothing is stored by this call, since the
+        /// values are already on the catalog item.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged) return;
+
+            _changes.Clear();
+            NotifyChangeState(true);
+        }
+
+        /// <summary>
+        /// Puts the baseline of every changed property back on the catalog item. Only writes made
+        /// through this wrapper are known here: if other code has changed the same value on the
+        /// item in the meantime, that value is overwritten too.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RestoreProperties(_changes.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Does the same as RejectChanges for a single property. A name without a change is
+        /// ignored.
+        /// </summary>
+        public void RejectChange(string propertyName)
+        {
+            if (!_changes.ContainsKey(propertyName)) return;
+
+            RestoreProperties(new[] { propertyName });
+        }
+
+        private void RestoreProperties(IReadOnlyCollection<string> propertyNames)
+        {
+            var wasChanged = IsChanged;
+
+            // All values go back before the first notification, so that no handler sees a product
+            // that is only partly restored.
+            foreach (var propertyName in propertyNames)
+            {
+                _changes[propertyName].Restore();
+                _changes.Remove(propertyName);
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (propertyNames.Count > 0)
+            {
+                NotifyChangeState(wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Called by the tracked setters after the item is written and before they notify. If it
+        /// ran after the notification, a handler that writes the property again would record the
+        /// intermediate value as the baseline.
+        /// </summary>
+        private void TrackChange(string propertyName, object previous, object current, Action restore)
+        {
+            var wasChanged = IsChanged;
+
+            TrackedChange change;
+            var wasTracked = _changes.TryGetValue(propertyName, out change);
+            if (!wasTracked)
+            {
+                change = new TrackedChange(previous, restore);
+            }
+
+            // Writing the baseline value again ends the change.
+            var isTracked = !object.Equals(change.Original, current);
+            if (isTracked == wasTracked) return;
+
+            if (isTracked)
+            {
+                _changes.Add(propertyName, change);
+            }
+            else
+            {
+                _changes.Remove(propertyName);
+            }
+
+            NotifyChangeState(wasChanged);
+        }
+
+        private void NotifyChangeState(bool wasChanged)
+        {
+            OnPropertyChanged(nameof(ChangedProperties));
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        private sealed class TrackedChange
+        {
+            public TrackedChange(object original, Action restore)
+            {
+                Original = original;
+                Restore = restore;
+            }
+
+            public object Original { get; }
+            public Action Restore { get; }
+        }
+
 
         /// <summary>
         /// Case-insensitive substring search over vendor, order code and part number. A null
